The high-attack target selector does not reliably return the strongest targets, and returns them in an arbitrary order. If the caller's array is smaller than the requested number, stronger characters can be cut in favour of weaker ones. Requesting more than eight fails once a ninth candidate turns up, and newcomers are ignored when every kept attack is extremely high. We want the true highest attackers, as many as both the request and the array allow, listed strongest first. Equal attacks should go by team order, earlier member first. Who is eligible stays the same.

The selector's job is to hand back the characters with the highest attack. Today it gathers candidates into a private array, arrayPrepare, with a parallel propAry holding their attacks, and copies the result into arraySelected at the end. Until selectNum is reached a survivor simply takes the next slot. After that, the loop looks for the smallest stored attack and overwrites that slot if the newcomer is stronger. Each step looks reasonable, but together they go wrong in several ways.

The most serious one is the mismatch between two limits. Collection is bounded by selectNum, while the final copy is bounded by nArrayNum. When selectNum is the larger, the copy takes the first nArrayNum entries of a collection that has no order by attack, so what gets cut is a matter of position rather than strength.

Take selectNum 3, nArrayNum 2, and a team yielding attacks 100, 200, 300. All three fit into the prepared slots in that order, and the copy stops after two, so the caller gets 100 and 200. The strongest character is the one left out. With the new code the number kept is the smaller of the two limits, here 2. The 100 goes in first, the 200 moves ahead of it, then the 300 goes to the front and the 100 falls off the end. The caller gets 300 and 200.

The second weakness is order. Even when the right characters are chosen, they come out in fill and replace order. With selectNum 2, enough room in the array, and attacks 120, 300, 200, the present code stores 120 and 300, then puts 200 over the 120, and returns 200 before 300. Under the new code the same input returns 300 and then 200. Any consumer that treats the first entry as the main target would care about this. Whether one does so today still has to be checked, but for a selector ranked by attack, strongest first is the order I would expect.

The third weakness is the fixed size of eight. Both working arrays have eight entries, yet the fill branch only compares nCnt with selectNum. If selectNum is above eight and a ninth survivor arrives, the write to index 8 throws an out-of-range exception. Raising the constant would only move the limit, so the storage should follow from what the call asks for.

The fourth is the starting value 9999999 in the search for the minimum. If every kept attack is at or above that number, the strict comparison never succeeds, removeIdx stays at uint.MaxValue, and the newcomer is dropped however strong it is. Such attacks are probably rare, but a ranking has no need for a ceiling, and comparing neighbours directly avoids having one.

All four have the same cure: keep the selection ranked while it is being built. For each survivor I start at the weakest kept entry and walk up past every attack that is strictly smaller. The position where that stops is the newcomer's rank. If the rank is at or beyond the number of places, the character is not among the strongest and the loop moves on. Otherwise the weaker entries shift down by one and the newcomer takes its place.

The obvious alternative is to leave the collection as it is and sort before copying. That would fix order and the smaller-array case, but the eight-slot limit and the ceiling would need separate repairs. Array.Sort is also not stable, so equal attacks could come out in any order. Collecting everyone in a list and sorting that works too, but it holds the whole team for the sake of a few places. Ranked insertion needs no more storage than the answer itself, and for such small selections the shifting costs very little.

Once the kept entries are ranked and never outnumber nArrayNum, the separate prepared array has no purpose. The output slots are already cleared to null at the top, so I can rank directly in arraySelected and return nCnt. Shifting never writes beyond the last counted entry, which means the slots past the returned count stay null. Only propAry remains as working storage, sized to the number of places, and it no longer needs the uint.MaxValue fill because only its first nCnt entries are read.

Ties deserve an explicit rule, because the present behaviour is uneven. A newcomer that equals the weakest kept attack is refused, which favours the earlier member. But when two kept entries share the lowest value, a stronger newcomer evicts the first of them, which favours the later one. With three places and a team yielding 300, 120, 120, 200, today's result holds 300, 200 and the second 120. The new code holds 300, 200 and the first 120. The strict comparison in the upward walk gives this without extra work: an equal newcomer always stops behind the entries it ties with, and what falls off the end is always the latest of the weakest.

The boundaries need some care because the indices are unsigned. If selectNum or nArrayNum is 0 there are no places, nCnt stays 0, the walk does not start, and rank 0 is already at the limit, so nothing is written and 0 is returned. Today a zero nArrayNum with a nonzero selectNum still attempts one write, since the copy checks its bound only after storing. In the shift, nCnt is at least 1 by the time nCnt - 1 is computed, because a newcomer is only placed when there is room for at least one entry. The walk tests rank > 0 before it reads rank - 1.

Eligibility is untouched. The CanSkillSelect check still comes before the attack is read, the have and revert states are still fetched before the loop, and the conversion of GetPropertyAttack to uint stays as it is. The method's signature does not move either. The selector is constructed once and registered with the skill logic manager, so it should carry no state between calls, and everything I introduce is local to the method.

What callers will notice is the order of the results, the choice between tied characters, and the better picks when the array is the tighter limit. When fewer characters survive the filters than there are places, the same set comes back, only ranked. The opening comment describes filling a free slot or replacing the weakest, which stops being accurate, so it has to describe the ranking and the tie rule instead.

Tests should pin down the 100, 200, 300 case with an array of two, expecting 300 then 200, and the 120, 300, 200 case with two requested. The tie example should check which 120 survives by identity, not just by attack. Beyond those, I would want nine or more candidates with more than eight requested and a large enough array, kept attacks at or above 9999999 followed by a stronger newcomer, and zero places. Each should also confirm that the slots after the returned count are null.

@@ -1,8 +1,9 @@
 /*
  * Picks up to the requested number of living, active, selectable characters from one team, keeping
- * those with the highest attack values, and writes them into the caller's array. Each team member
- * runs through the filters in the loop; a survivor either fills a free slot or replaces the kept
- * entry with the lowest attack.
+ * those with the highest attack values, and writes them into the caller's array, strongest first.
+ * Each team member runs through the filters in the loop; a survivor is inserted at its rank by
+ * attack, and the weakest entry drops out once every place is taken. Equal attacks rank in the
+ * order the team yields them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
                                       BG_CharacterBody[] arraySelected, uint nArrayNum)
     {
         Validatable.Assert(pSelfBody != null && pSelfTeam != null && null != pEnemyTeam && null != arraySelected);
-        // Clears every output slot so that entries past the returned count are null.
+        // Clears every output slot so that entries past the returned count are null. The ranking
+        // is then built directly in these slots.
         for (uint i = 0; i < nArrayNum; ++i)
         {
             arraySelected[i] = null;
@@ -45,14 +47,11 @@
         uint selectNum = GetParamSelectNum(rParam);
 
 
-        BG_CharacterBody[] arrayPrepare = new BG_CharacterBody[8];
-        uint[] propAry = new uint[8];
-        // Only the first nCnt entries are ever read, so the uint.MaxValue fill just marks slots
-        // that are still empty.
-        for (int i = 0; i < propAry.Length; ++i)
-        {
-            propAry[i] = uint.MaxValue;
-        }
+        // The number of places in the ranking: what was asked for, but never more than the
+        // caller's array can take.
+        uint nKeepNum = selectNum < nArrayNum ? selectNum : nArrayNum;
+        // propAry[i] is the attack of arraySelected[i]. Only the first nCnt entries are ever read.
+        uint[] propAry = new uint[nKeepNum];
         uint nCnt = 0;
         uint[] arrayModeHave = new uint[1];
         uint[] arrayModeRevert = new uint[1];
@@ -61,6 +60,8 @@
         uint nHaveNum = GetHaveState(rParam, arrayModeHave, 1);
         uint nRevertNum = GetRevertState(rParam, arrayModeRevert, 1);
 
+        // After each pass the first nCnt slots of arraySelected hold the strongest targets seen so
+        // far, in descending order of attack.
         foreach (System.Collections.Generic.KeyValuePair<uint, BG_CharacterBody> item in pTeam)
         {
             BG_CharacterBody target = item.Value;
@@ -91,50 +92,38 @@
 
             uint charInfo = (uint)(target.GetPropertyAttack());
 
-            //add to prepare.
-            if (nCnt < selectNum)
+            // Walks up from the weakest kept entry past every smaller attack; strict < leaves a
+            // newcomer behind the entries it ties with. Example: with 300,120,120 kept, a newcomer
+            // with 200 gets rank 1, while a newcomer with 120 gets rank 3.
+            uint rank = nCnt;
+            while (rank > 0 && propAry[rank - 1] < charInfo)
             {
-                // The first selectNum candidates are kept in the order the team yields them.
-                arrayPrepare[nCnt] = target;
-                propAry[nCnt] = charInfo;
+                --rank;
+            }
+
+            // Every place is already held by an equal or higher attack.
+            if (rank >= nKeepNum)
+            {
+                continue;
+            }
+
+            if (nCnt < nKeepNum)
+            {
                 nCnt++;
             }
-            else
+            // Moves the weaker entries down by one. When every place was already taken, this
+            // overwrites the last entry, which is the weakest.
+            for (uint i = nCnt - 1; i > rank; --i)
             {
-                uint max = 9999999;
-                uint removeIdx = uint.MaxValue;
-                // Finds the smallest stored attack; strict < keeps the first of any ties. Example:
-                // kept 300,120,120 and a newcomer with 200 replaces index 1, while a newcomer with
-                // 100 is dropped.
-                for (uint i = 0; i < nCnt; ++i)
-                {
-                    if (propAry[i] < max)
-                    {
-                        removeIdx = i;
-                        max = propAry[i];
-                    }
-                }
-
-                if (charInfo > max && removeIdx != uint.MaxValue)
-                {
-                    arrayPrepare[removeIdx] = target;
-                    propAry[removeIdx] = charInfo;
-                }
+                arraySelected[i] = arraySelected[i - 1];
+                propAry[i] = propAry[i - 1];
             }
+            arraySelected[rank] = target;
+            propAry[rank] = charInfo;
         }
 
 
-        uint nHitIndex = 0;
-        // Copies the kept targets, capped at nArrayNum. They stay in fill and replace order, not
-        // sorted by attack, and the return value is how many were written.
-        for (uint i = 0; i < nCnt; ++i)
-        {
-            arraySelected[nHitIndex++] = arrayPrepare[i];
-            if (nHitIndex >= nArrayNum)
-            {
-                break;
-            }
-        }
-        return nHitIndex;
+        // The targets are already in place, so the return value is how many were kept.
+        return nCnt;
     }
 }
